Make it possible for a screen that shows friends, friend requests or nearby-player results to find out what has really changed. Today a new, answered or reloaded request raises the same update code as a change to the friend list, and no update says which player's row is affected. A listener has to re-read everything, and a panel that was closed cannot tell whether it is out of date. Each list should answer, for any listener, whether it changed since that listener last looked, whether rows came, went or moved, and which rows differ. Existing update codes must keep firing exactly as now.

The model reports every change through DataUpdate with an integer code, and that integer is all the code hands over. UpdateFriends and AddFriend pass UPDATE_LIST, and so do UpdateAskList, AddAsk and RemoveAsk. The header comment admits the consequence: a listener cannot tell the friend list and the request list apart by code alone. A friend panel that hears code 1 has to assume its own rows changed, even when the only event is a stranger's request.

The detail updates have a related gap. UpdateOnline, UpdateLevel and UpdateIntimate each find one row, set one field on it and raise UPDATE_FRIEND_INFO. At that moment the model knows precisely which roleId it touched, but that knowledge is dropped. Whoever listens learns only that some friend somewhere is different, so the safe response is to refresh every row.

The obvious fix is a separate code for requests. I reject it because anything that refreshes requests on UPDATE_LIST today would go quiet if the request methods stopped raising it. Raising both codes would keep those listeners alive, but the friend panel would still receive code 1 for each request and would still redraw. Neither variant says which row changed, and neither helps a panel that was closed when the code went out.

Another option is to store the last changed roleId on the model just before DataUpdate. That is fragile. If a listener calls back into the model while handling an update, the stored value is overwritten before the next listener reads it. If DataUpdate ever delivers late or merges updates, the value describes only the final change. I do not want correctness to depend on how the base class dispatches, which I would otherwise have to check.

So I choose a count for each list. Every change moves the list's Revision up by one, and a listener remembers the Revision it last drew. Asking whether something changed is then a comparison between two numbers. It does not matter how many updates were missed, in what order listeners run, or how many of them there are, because each one holds its own number and reading never resets anything. The counting lives in one small class, FriendListChanges, with an instance beside each of the three lists.

A single count answers whether a list changed, but not how much must be redrawn, so the class keeps two finer facts. It stores, for each roleId, the count at which that row was last added or edited. It also stores the count at which rows last came, went or moved. A panel can redraw a few rows in place when only details differ, and rebuild when the layout has changed. That distinction is exactly what a reopened panel needs, since it has no code to go by.

Whole-list replacement needs care. Giving every incoming row its own entry would mean walking the list, and keeping the old entries would let them outlive the players they describe. ReplaceAll therefore clears the entries and records one count for the replacement. A row without an entry counts as having changed when its list arrived. The entries stay bounded too, because removing a row drops its entry and only rows added or edited since the last replacement have one.

Take a friend list holding players 11 and 12 that has just arrived, with a panel that has drawn it. Then player 21 sends a request. Under the present lines the panel receives code 1 and cannot distinguish that from a reloaded friend list. Under the new lines it still receives code 1, but friendsChanges.Revision is 1 before and after, so HasChangedSince(1) is false and the panel may skip the work. If askList had been loaded once, askChanges moves from 1 to 2, and the request panel knows it has something to draw.

Continue with player 21 being accepted. AddFriend appends the row and drops the matching request, so two lists change under one code. The friend count goes from 1 to 2 and the request count from 2 to 3. If level 30 then arrives for player 12, the friend count becomes 3. For a panel that drew at 2, HasRowChangedSince(12, 2) is true, HasRowChangedSince(11, 2) is false because player 11 dates from count 1, and HasLayoutChangedSince(2) is false. One row needs redrawing, where today's UPDATE_FRIEND_INFO says nothing about which.

Removals need a decision about calls that match nothing. RemoveFriend raises UPDATE_DELETE even when no row had the roleId, and I keep that, because something may be waiting for the code. The count should still tell the truth, so it moves only when RemoveAll reports that at least one row went. RemoveAsk follows the same rule, and so does the request cleanup inside AddFriend, since adding someone who never sent a request leaves the request list untouched. UpdateFriend already skips unknown players, so its count moves only inside that existing condition.

I accept one imprecision: a message that repeats the value a row already has, such as the same level twice, still counts as an edit. The model raises UPDATE_FRIEND_INFO in that case anyway, and the cost is one needless row refresh. Comparing every field, or a whole replaced PRelationInfo, would add code that has to follow the message type each time it grows. Erring towards an extra redraw is safe, whereas missing a real change is not.

Order within each method matters. The count has to move before DataUpdate, otherwise a listener that runs during the call compares against the old number and skips a real change. The lists are also public fields, so code elsewhere could alter them directly and bypass the count. I cannot prevent that without changing what callers may do, so the header comment states it plainly. The same comment needs to say that the ambiguity of code 1 now has an answer.

Nothing existing has to move. FriendControl keeps calling the same methods with the same arguments, and FriendView and TalkVo keep reading what they read now. The methods that advance the count are internal, which signals that the model does the counting and a panel only asks. Panels can adopt the new questions one at a time, and one that never asks behaves as it does today. The limit is that no redraw is saved until a panel does ask, which is separate work in the views.

Tests should pin the independence of the lists first: after AddAsk, the friend count is unchanged and UPDATE_LIST is still raised. They should check that AddFriend moves the request count only when a request was pending, and that RemoveFriend for an unknown roleId raises UPDATE_DELETE without moving the count. A detail update must flag its own row and leave both the others and the layout alone. Replacing a list must flag every row for an older Revision, and a player removed and then added again must show as changed. Finally, a listener should read the new Revision from inside the update itself, which fixes the ordering.

@@ -4,7 +4,9 @@
  * list. The other methods add, replace, edit in place or remove single rows. Every change ends
  * with DataUpdate and one of the codes below, so listeners re-read the lists after it. The request
  * list raises the same code as the friend list, so a listener cannot tell those two apart by code
- * alone.
+ * alone. The FriendListChanges kept beside each list answers that: it counts the changes of its
+ * list, knows which rows changed, and is brought up to date before DataUpdate is called. Edits
+ * made from outside, directly on the public lists, are not counted.
  */
 using System.Collections.Generic;
 using com.game.module.test;
@@ -27,6 +29,13 @@
         public List<PRelationInfo> friendsList = new List<PRelationInfo>();
         public List<PRelationApply> askList = new List<PRelationApply>();
         public List<PRelationNear> searchResultList = new List<PRelationNear>();
+        /// <summary>
+        /// What changed in friendsList, askList and searchResultList. A listener keeps the Revision
+        /// it last drew and asks whether the list, or one row of it, has changed since then.
+        /// </summary>
+        public readonly FriendListChanges friendsChanges = new FriendListChanges();
+        public readonly FriendListChanges askChanges = new FriendListChanges();
+        public readonly FriendListChanges searchChanges = new FriendListChanges();
         /// <summary>True once the server has sent the friend list.</summary>
         public bool IsFriendListInit;
         /// <summary>Shows every friend row at once instead of revealing them while scrolling.</summary>
@@ -56,6 +65,7 @@
             // change the caller's list object.
             friendsList = friends;
             IsFriendListInit = true;
+            friendsChanges.ReplaceAll();
             DataUpdate(UPDATE_LIST);
         }
 
@@ -66,9 +76,13 @@
             // is added again moves to the end of the list.
             friendsList.RemoveAll(f => f.roleId == info.roleId);
             friendsList.Add(info);
+            friendsChanges.AddRow(info.roleId);
             // Dropping the request with the same roleId keeps a player from showing both as a
             // friend and as a request to answer.
-            askList.RemoveAll(a => a.roleId == info.roleId);
+            if (askList.RemoveAll(a => a.roleId == info.roleId) > 0)
+            {
+                askChanges.RemoveRow(info.roleId);
+            }
             DataUpdate(UPDATE_LIST);
         }
 
@@ -80,6 +94,7 @@
             if (i >= 0)
             {
                 friendsList[i] = info;
+                friendsChanges.EditRow(info.roleId);
                 DataUpdate(UPDATE_FRIEND_INFO);
             }
         }
@@ -92,6 +107,7 @@
                 // The row is changed in place, so anything holding this same PRelationInfo object
                 // sees the new value too.
                 info.isOnline = isOnline;
+                friendsChanges.EditRow(roleId);
                 DataUpdate(UPDATE_FRIEND_INFO);
             }
         }
@@ -102,6 +118,7 @@
             if (info != null)
             {
                 info.lvl = lvl;
+                friendsChanges.EditRow(roleId);
                 DataUpdate(UPDATE_FRIEND_INFO);
             }
         }
@@ -112,13 +129,17 @@
             if (info != null)
             {
                 info.intimate = intimate;
+                friendsChanges.EditRow(roleId);
                 DataUpdate(UPDATE_FRIEND_INFO);
             }
         }
 
         public void RemoveFriend(ulong roleId)
         {
-            friendsList.RemoveAll(f => f.roleId == roleId);
+            if (friendsList.RemoveAll(f => f.roleId == roleId) > 0)
+            {
+                friendsChanges.RemoveRow(roleId);
+            }
             // UPDATE_DELETE is raised even when no row had that roleId.
             DataUpdate(UPDATE_DELETE);
         }
@@ -126,6 +147,7 @@
         public void UpdateAskList(List<PRelationApply> applies)
         {
             askList = applies;
+            askChanges.ReplaceAll();
             DataUpdate(UPDATE_LIST);
         }
 
@@ -135,19 +157,85 @@
             // the list.
             askList.RemoveAll(a => a.roleId == apply.roleId);
             askList.Add(apply);
+            askChanges.AddRow(apply.roleId);
             DataUpdate(UPDATE_LIST);
         }
 
         public void RemoveAsk(ulong roleId)
         {
-            askList.RemoveAll(a => a.roleId == roleId);
+            if (askList.RemoveAll(a => a.roleId == roleId) > 0)
+            {
+                askChanges.RemoveRow(roleId);
+            }
             DataUpdate(UPDATE_LIST);
         }
 
         public void UpdateSearch(List<PRelationNear> nearRoles)
         {
             searchResultList = nearRoles;
+            searchChanges.ReplaceAll();
             DataUpdate(UPDATE_SEARCH);
+        }
+    }
+
+    /// <summary>
+    /// Counts the changes of one list in FriendMode and remembers at which count each row changed,
+    /// so that any number of listeners can each ask what is new since they last looked.
+    /// </summary>
+    public class FriendListChanges
+    {
+        private readonly Dictionary<ulong, int> rowRevisions = new Dictionary<ulong, int>();
+        private int replacedAt;
+        private int layoutChangedAt;
+
+        /// <summary>Goes up by one with every change; 0 until the first one.</summary>
+        public int Revision { get; private set; }
+
+        public bool HasChangedSince(int revision)
+        {
+            return Revision > revision;
+        }
+
+        /// <summary>True when rows came, went or moved, so a redraw in place is not enough.</summary>
+        public bool HasLayoutChangedSince(int revision)
+        {
+            return layoutChangedAt > revision;
+        }
+
+        /// <summary>Meant for a roleId that is in the list now.</summary>
+        public bool HasRowChangedSince(ulong roleId, int revision)
+        {
+            int changedAt;
+            // A row without an entry of its own last changed when the whole list was replaced.
+            if (!rowRevisions.TryGetValue(roleId, out changedAt))
+            {
+                changedAt = replacedAt;
+            }
+            return changedAt > revision;
+        }
+
+        internal void ReplaceAll()
+        {
+            rowRevisions.Clear();
+            replacedAt = ++Revision;
+            layoutChangedAt = Revision;
+        }
+
+        internal void AddRow(ulong roleId)
+        {
+            EditRow(roleId);
+            layoutChangedAt = Revision;
+        }
+
+        internal void EditRow(ulong roleId)
+        {
+            rowRevisions[roleId] = ++Revision;
+        }
+
+        internal void RemoveRow(ulong roleId)
+        {
+            rowRevisions.Remove(roleId);
+            layoutChangedAt = ++Revision;
         }
     }
 }
